A dictionary written to XML puts its entries out in whatever order it happens to enumerate them. That order depends on how the dictionary was built, and entries that were removed and added again can move, so two dictionaries with the same contents can give different files. Saved settings are then hard to compare or keep under version control.

Let a caller choose the order of keys that is used when a dictionary is written. Copies of a dictionary should keep that choice, and a copy should also be able to take a different one. Without a choice, the output must stay as it is today, and the element layout must not change.

WriteXml loops over this.Keys and writes one Item per key, and its summary says plainly that the entries come out in the dictionary's enumeration order. Dictionary makes no promise about that order. In practice it follows insertion while nothing is removed, and after a removal the next added key usually takes the freed slot. The text of the file therefore records the history of the object as well as its contents.

A small case shows it. Take a string dictionary, add "a", "b" and "c", remove "b", then add "d". On the usual runtime it enumerates as "a", "d", "c", and that is the order of the Item elements. Another dictionary filled directly with "a", "c", "d" holds the same keys and writes them in that order. If the values match too, the two are equal in every way a reader cares about, yet the files differ.

The need is for the caller to state an order, and the class is the right place for it, because only WriteXml decides the sequence. A caller can try to help by inserting into a fresh dictionary in sorted order before saving, but that leans on the same unpromised enumeration behaviour and has to be repeated before every save.

I want the choice to be a comparer and not a plain on/off switch. A switch would have to use the default comparison for TKey, and for strings that comparison follows the current culture, so the same settings could be written differently on two machines. With an IComparer of TKey the caller can pass StringComparer.Ordinal and get one answer everywhere. It also covers key types that have no natural ordering, where a switch could only fail.

The comparer goes in a settable property, KeyOrder, which is null by default. Null means that the keys are walked exactly as now, so the helper that supplies them returns this.Keys untouched in that case. Always sorting would be simpler to explain, but it would reorder every existing saved file the next time it is written, and it would throw for keys that cannot be compared. Nobody should get that without asking.

With KeyOrder set to StringComparer.Ordinal, the dictionary from the first example writes "a", "c", "d", and so does the one filled directly. Keys "b", "B" and "a" added in that sequence come out today as "b", "B", "a"; under the ordinal order they come out as "B", "a", "b", because upper-case letters sort before lower-case ones there. That may surprise someone, but it is what the chosen comparer says, and a different comparer gives a different result.

Two distinct keys can compare as equal, for example "a" and "A" under StringComparer.OrdinalIgnoreCase. Both must still be written, so I sort the sequence of keys and do not load them into a sorted dictionary, which would reject the second one. OrderBy is a stable sort, so such keys keep their enumeration order relative to each other. That leaves a remnant of the old dependence for those pairs, and the property's comment should say so, because a caller who wants fully repeatable output needs a comparer that tells all keys apart. List.Sort gives no stability guarantee, which is why I prefer OrderBy at the cost of one more using line.

Copying needs care. The program returns copies of string dictionaries through the single-argument constructor, so a choice made on the source would silently vanish if the constructors moved only the entries. There are two overloads, one taking Dictionary and one taking SerializableDictionary, and the compiler picks between them by the declared type of the argument. If only the more specific one carried the order over, the result would hang on how a variable happens to be declared.

So the Dictionary overload looks at the actual object and takes KeyOrder along when it is a SerializableDictionary of the same key and value types, and the other overload forwards to it. That keeps the rule in one place. The forward needs a cast to Dictionary, since without it the constructor would resolve to itself. A null argument still reaches the base constructor first and still raises ArgumentNullException, because the property is read only after the base call has returned.

For a copy that should be written in another order, I add a constructor that takes the dictionary and the order together. It uses exactly what it is given, so passing null there drops an order that the source had. No constructor here takes two arguments at present, so existing calls bind as they do now. I leave out a constructor taking the comparer alone: an object initializer covers that case, and such a constructor would sit confusingly close to the equality comparer constructor that Dictionary itself has.

The property must not leak into the file. The class implements IXmlSerializable, so XmlSerializer leaves the content to WriteXml and does not walk the public members; an interface-typed property, which it would refuse on an ordinary class, is harmless here. The layout stays Item, Key and Value, and only the sequence of the Item elements can differ, which has no bearing on which entries a file holds.

It follows that the choice is not remembered across a load. XmlSerializer creates the object through the parameterless constructor, so a dictionary that has just been deserialized has a null KeyOrder, and a caller who loads, changes and saves has to set it again. Storing the comparer would mean a format change and some way to name comparers, which is far too much for this. The comment on the property states the limit.

Nested dictionaries deserve a remark, since the program does build a dictionary whose values are themselves string dictionaries. Each inner dictionary is written by its own WriteXml and consults its own KeyOrder, so ordering the outer keys does not order the inner ones. I considered pushing the order down, but the inner key type may differ and writing would have to alter the values or pass hidden state. Setting it on each dictionary is predictable, and the comment says that as well.

A test should pin down first that with no order set the Item sequence equals the enumeration sequence. Then it should check that the remove-and-add dictionary and the directly filled one give identical text under StringComparer.Ordinal, and that a case-insensitive order still writes both "a" and "A". For copies it should go through a variable declared as Dictionary and one declared as SerializableDictionary and expect the same KeyOrder from both, then check that the two-argument form overrides it, including with null. A round trip of an ordered file should return the same entries with KeyOrder null.

@@ -4,8 +4,13 @@
  * inside them are written by separate XmlSerializer instances for TKey and TValue. For strings
  * this gives <Item><Key><string>k</string></Key><Value><string>v</string></Value></Item>. ReadXml
  * expects exactly the layout WriteXml produces.
+ *
+ * The order of the Item elements has no meaning for which entries are read back. By default it is
+ * the enumeration order of the dictionary, which depends on how the dictionary was filled. Set
+ * KeyOrder to write the entries sorted by key, so that equal contents give equal files.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -29,22 +34,64 @@
         // 要素名
         private const string ELEMENT_NAME_VALUE = "Value";
 
+        /// <summary>
+        /// The order in which WriteXml writes the entries, by key. Null, the default, keeps the
+        /// enumeration order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// For string keys StringComparer.Ordinal gives the same order under every culture. Keys
+        /// that the comparer treats as equal are all written, and keep their enumeration order
+        /// among themselves.
+        ///
+        /// Only writing is affected: lookups and enumeration stay as they are. The order is not
+        /// stored in the XML, so it is null after deserialization and has to be set again before
+        /// the next save. Dictionaries held as values are written in their own KeyOrder, not in
+        /// the one of the dictionary that contains them.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
+
+
         public SerializableDictionary()
             : base()
         {}
 
 
         /// <summary>
-        /// Both copy constructors put the entries of the given dictionary into a new one.
+        /// Both single-argument copy constructors put the entries of the given dictionary into a
+        /// new one. If the given object is a SerializableDictionary, its KeyOrder is taken over
+        /// too, whatever type the argument is declared as.
         /// </summary>
         public SerializableDictionary(Dictionary<TKey, TValue> dictionary)
             : base(dictionary)
+        {
+            // 書き込み順序を持つ場合は引き継ぐ
+            var source = dictionary as SerializableDictionary<TKey, TValue>;
+            if (source != null)
+            {
+                this.KeyOrder = source.KeyOrder;
+            }
+        }
+
+
+        public SerializableDictionary(SerializableDictionary<TKey, TValue> dictionary)
+            : this((Dictionary<TKey, TValue>)dictionary)
         {}
 
 
-        public SerializableDictionary(SerializableDictionary<TKey, TValue> dictionary)
+        /// <summary>
+        /// Copies the entries of the given dictionary and sets the order they are written in.
+        /// </summary>
+        /// <param name="dictionary">The dictionary whose entries are copied.</param>
+        /// <param name="keyOrder">
+        /// The KeyOrder of the new dictionary. It is used as given, so null selects the
+        /// enumeration order even if the copied dictionary has a KeyOrder of its own.
+        /// </param>
+        public SerializableDictionary(
+            Dictionary<TKey, TValue> dictionary, IComparer<TKey> keyOrder)
             : base(dictionary)
-        {}
+        {
+            this.KeyOrder = keyOrder;
+        }
 
 
         #region
@@ -122,7 +169,8 @@
 
         /// <summary>
         /// The caller has already written the root element and closes it afterwards, so only Item
-        /// elements are written here, in the dictionary's enumeration order.
+        /// elements are written here. They are sorted by key if KeyOrder is set, and otherwise
+        /// follow the dictionary's enumeration order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -131,7 +179,7 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
             // ディクショナリのキー一覧を処理する
-            foreach (var key in this.Keys)
+            foreach (var key in this.GetKeysInWriteOrder())
             {
                 // 要素の開始タグを書き込む
                 writer.WriteStartElement(ELEMENT_NAME_ITEM);
@@ -158,5 +206,23 @@
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Gives every key of the dictionary once, in the order WriteXml has to write them.
+        /// </summary>
+        /// <returns>The keys sorted by KeyOrder, or in enumeration order if it is null</returns>
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            // 順序が指定されていない場合
+            if (this.KeyOrder == null)
+            {
+                // 列挙順のまま返す
+                return this.Keys;
+            }
+
+            // OrderBy is a stable sort, so keys that compare as equal stay in enumeration order.
+            return this.Keys.OrderBy(key => key, this.KeyOrder);
+        }
     }
 }
